A trajectory tracking movement given an explicit motion direction, including the default 0°, never compares that direction with the trajectory. A sideways path run with the default goes straight on to steering the wheels. When the direction is derived from the trajectory, segments are compared, but against a fixed 3° that callers cannot change.

Callers should be able to set an optional limit, in radians, that covers both cases and fails before anything moves. Without it, behaviour stays as it is. A negative or non-finite limit should be rejected, and the largest mismatch found should be readable afterwards.

The direction a run uses comes from one expression in Get: MotionDirectionInBodyRadians if it has a value, otherwise whatever ResolveFixedMotionDirectionInBodyRadians derives from the trajectory. The field defaults to 0.0, so the second branch is reached only when a caller deliberately sets it to null. The comparison of segments against a common direction lives entirely inside that second branch, which means the usual configuration gets no comparison at all.

The surrounding text promises more than that. The comment on ResolvedMotionDirectionInBodyRadians calls it the direction actually verified and used, yet for an explicit value nothing is verified beyond it being finite. The failure message of the derived path even advises the caller to specify MotionDirectionInBodyRadians explicitly and verify it, without the class offering any means of verifying.

A concrete case shows the gap. Take two points, (0,0) and (0,1), heading 0 at both, reference speed 0.5. The geometric yaw is π/2, so the body must travel at a right angle to its nose. With the default direction 0.0, the present expression simply takes 0.0, stores it, and the movement proceeds to prepare the wheels at 0°. The mismatch is 90°, and it is knowable from the trajectory alone while the vehicle is still standing.

The derived path has the opposite limitation. It compares each moving segment with the first one and throws above FixedMotionDirectionToleranceRadians, which is 3°. A trajectory whose second segment needs 5° more than its first is refused, and the only way round without splitting it is to give an explicit direction, which switches the comparison off altogether. There is nothing between 3° and no check.

So I want one nullable limit, MaximumMotionDirectionDeviationRadians, in the same style as the other nullable settings on this class. Null keeps both present behaviours: 3° for a derived direction, no check for an explicit one. A value applies to both. Turning the check on by default would be tempting, but trajectories that run today with direction 0.0 and a mismatch above 3° would start to throw, and I cannot justify that from this code. Motion plans are run by an executor that offers a ConfigureTrackingMovement hook taking this movement, so opting in per movement is probably easy there.

The geometry should exist only once. The present method mixes two jobs: computing the body-frame direction each moving segment needs, and deciding whether those directions agree. I turn the loop into a lazy enumeration, EnumerateSegmentMotionDirections, which yields the segment's start index with its candidate direction. ResolveFixedMotionDirectionInBodyRadians then takes the first yielded direction, and MeasureMotionDirectionDeviationRadians compares every one with the fixed direction.

A separate checking loop for explicit directions would have been smaller, but it would duplicate the reversal by π and the mid-segment heading. Those are exactly the details that must not drift apart: if the check and the resolver disagreed about reverse motion, a derived direction could fail its own verification.

Laziness matters for the derived path. Today the walk stops at the first problem it meets, so a mismatch in an early segment is reported before anything wrong in a later one. Resolving pulls segments only until the first moving one, and measuring then walks from the start and throws at the first segment over the limit, so the same problem still surfaces first. The first moving segment is compared with itself, which gives zero and passes even with a limit of 0. A trajectory with no moving segment still ends in the existing message when the direction is derived.

For an explicit direction, a trajectory with no moving segment is different. The caller has already chosen the direction and no segment contradicts it, so the check passes and reports 0. Refusing it would invent a rule unrelated to the limit. A segment whose reference speed changes sign has no single travel direction, so the per-segment step refuses it; the explicit check inherits that once the limit is set, and the option's comment says so.

The messages should fit the case. The derived path keeps its text word for word. Its advice to specify MotionDirectionInBodyRadians would be nonsense for someone who just did, so the explicit path has its own message naming the segment, the mismatch and the allowed angle, both in degrees. For the sideways example with a limit of 0.0524, that reports segment 1, 90.00° against an allowed 3.00°.

The largest mismatch is exposed as MotionDirectionDeviationRadians, because a caller choosing a limit needs to know how close a good trajectory comes to it. In the 5° example with a derived direction and a limit of 0.1 rad, about 5.73°, the run is accepted and the property reads roughly 0.0873. With no limit set, the same trajectory throws exactly as now. The property is cleared at the start of each run, so a run that is not checked, or fails the check, does not show the value of an earlier one.

The check sits right after the direction is known and before ResolvedMotionDirectionInBodyRadians is stored. That keeps the current property that a rejected trajectory does not update the stored direction, and it sits where the comment says nothing has moved yet. The limit itself is checked in ValidateParameters: NumericGuard handles non-finite values as it does for the direction, and a negative value raises ArgumentOutOfRangeException, since otherwise it would reject even a perfect match with a misleading message.

Several comments need to follow. The class overview, the description of the 3° constant, the remark about what fails early, and the summary of ValidateParameters each list conditions that grow by one. The comment on the resolved direction also stops claiming verification in every case and points to the deviation property instead.

Tests should pin four things: the sideways trajectory with direction 0.0 passes the direction stage when no limit is set and throws with the limit at 0.0524; a reverse straight, from (1,0) to (0,0) at −0.5 with heading 0, passes with a deviation of about 0; the derived path still refuses 5° by default and accepts it at 0.1 rad; and NaN or negative limits are rejected. Since Get is an iterator, each of these shows only once enumeration begins, so a test has to request the first step rather than merely call Get.

@@ -1,7 +1,8 @@
 /*
  * Runs a trajectory on a four-wheel steered MultiWheelChassis as one movement. Get first fills
  * each parameter from its override or from the pilot config, then validates the result. It fixes
- * one motion direction relative to the body, either given or derived from the trajectory, and
+ * one motion direction relative to the body, either given or derived from the trajectory, checks
+ * the trajectory against it (a given direction is checked only when a deviation limit is set), and
  * steers the wheels to that direction with PrepareWheelsForward. Next it builds a state provider,
  * a lateral controller, a PID longitudinal controller, a GCP allocator and a GCP executor, and
  * wires them into a ParkingGeometricController. The controller is stepped once per enumeration
@@ -39,7 +40,8 @@
         const double ReferenceSpeedDeadbandMetersPerSecond = 1e-6;
         /// <summary>
         /// 3° in radians, about 0.0524. Every moving segment of an auto-resolved trajectory must
-        /// need a direction within this of the first moving segment's direction.
+        /// need a direction within this of the first moving segment's direction, unless
+        /// MaximumMotionDirectionDeviationRadians sets another limit.
         /// </summary>
         const double FixedMotionDirectionToleranceRadians = 3.0 * Math.PI / 180.0;
 
@@ -99,8 +101,25 @@
         /// </summary>
         public double? MotionDirectionInBodyRadians = 0.0;
 
-        /// <summary>本次轨迹执行实际验证和使用的固定运动方向。</summary>
+        /// <summary>
+        /// 轨迹各运动线段所需方向允许偏离固定运动方向的最大角度（弧度）。
+        /// 置空时：自动确定的方向按3°校验，显式指定的方向不做校验。
+        /// 设置后：两种方向都按该值校验，超限时在舵轮动作之前抛出异常；
+        /// 线段内参考速度正负切换时同样抛出异常。
+        /// </summary>
+        public double? MaximumMotionDirectionDeviationRadians = null;
+
+        /// <summary>
+        /// 本次轨迹执行实际使用的固定运动方向。
+        /// 是否经过轨迹校验见MotionDirectionDeviationRadians。
+        /// </summary>
         public double? ResolvedMotionDirectionInBodyRadians { get; private set; }
+
+        /// <summary>
+        /// 本次校验得到的各运动线段与固定运动方向的最大偏差（弧度）。
+        /// 未做校验或校验未通过时为空。
+        /// </summary>
+        public double? MotionDirectionDeviationRadians { get; private set; }
 
         /// <summary>
         /// 当前正在执行的轨迹跟踪控制器。
@@ -143,13 +162,26 @@
             double maximumTerminalApproachSpeedMetersPerSecond = MaximumTerminalApproachSpeedMetersPerSecond ?? config.ParkingTerminalMaximumApproachSpeed;
             double maximumDistanceToTrajectoryMeters = MaximumDistanceToTrajectoryMeters ?? config.ParkingMaximumDistanceToTrajectory;
             double executionTimeoutSeconds = ExecutionTimeoutSeconds ?? config.ParkingExecutionTimeoutSeconds;
-            // Fails early if Trajectory is null, the explicit direction is not finite, or the
-            // timeout is not a positive finite number. Nothing has moved yet at this point.
+            // Fails early if Trajectory is null, the explicit direction is not finite, the
+            // deviation limit is negative or not finite, or the timeout is not a positive finite
+            // number. Nothing has moved yet at this point.
             ValidateParameters(executionTimeoutSeconds);
 
+            // Cleared first, so an unchecked or rejected run does not show an earlier run's value.
+            MotionDirectionDeviationRadians = null;
             // The direction defaults to 0.0, so it is resolved from the trajectory only when the
             // caller sets it to null.
+            bool directionIsExplicit = MotionDirectionInBodyRadians.HasValue;
             double motionDirectionInBodyRadians = MotionDirectionInBodyRadians ?? ResolveFixedMotionDirectionInBodyRadians(Trajectory);
+            // A resolved direction is always checked. An explicit one is checked only on request.
+            if (!directionIsExplicit || MaximumMotionDirectionDeviationRadians.HasValue)
+            {
+                MotionDirectionDeviationRadians = MeasureMotionDirectionDeviationRadians(
+                    Trajectory,
+                    motionDirectionInBodyRadians,
+                    MaximumMotionDirectionDeviationRadians ?? FixedMotionDirectionToleranceRadians,
+                    directionIsExplicit);
+            }
             // Stores the direction this run uses, so it can be read after the run.
             ResolvedMotionDirectionInBodyRadians = motionDirectionInBodyRadians;
 
@@ -331,7 +363,8 @@
         }
 
         /// <summary>
-        /// Only the timeout and the direction are checked here. Trajectory may not be null.
+        /// Only the timeout, the direction and its deviation limit are checked here. Trajectory may
+        /// not be null.
         /// </summary>
         void ValidateParameters(double executionTimeoutSeconds)
         {
@@ -342,6 +375,15 @@
             if (MotionDirectionInBodyRadians.HasValue)
             {
                 NumericGuard.EnsureFinite(MotionDirectionInBodyRadians.Value, nameof(MotionDirectionInBodyRadians));
+            }
+            // Zero is allowed and demands an exact match.
+            if (MaximumMotionDirectionDeviationRadians.HasValue)
+            {
+                NumericGuard.EnsureFinite(MaximumMotionDirectionDeviationRadians.Value, nameof(MaximumMotionDirectionDeviationRadians));
+                if (MaximumMotionDirectionDeviationRadians.Value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaximumMotionDirectionDeviationRadians), "运动方向最大允许偏差不能为负值。");
+                }
             }
             // NaN, infinity, zero and negative values are all rejected. The error is reported
             // against the ExecutionTimeoutSeconds override even when the bad value came from the
@@ -355,16 +397,14 @@
         /// <summary>
         /// For each moving segment, this takes the travel yaw from the segment's geometry, turns it
         /// by π for reverse motion, and takes its difference from the mid-segment body heading. The
-        /// result is the motion direction in the body frame. Every moving segment must agree with
-        /// the first one within 3°. Example: from (1,0) to (0,0) at speed −0.5 with heading 0,
+        /// result is the motion direction in the body frame, yielded with the segment's start
+        /// index. Example: from (1,0) to (0,0) at speed −0.5 with heading 0,
         /// geometricYaw is π, travelYaw normalises to 0, and the candidate is 0. Reversing with the
         /// wheels facing forward still needs 0°.
         /// </summary>
-        static double ResolveFixedMotionDirectionInBodyRadians(Trajectory2D trajectory)
+        static IEnumerable<(int SegmentStart, double DirectionInBodyRadians)> EnumerateSegmentMotionDirections(Trajectory2D trajectory)
         {
-            double? resolvedDirectionInBody = null;
-            // A trajectory with fewer than two points runs no iterations and ends in the "no
-            // non-zero segment" exception below.
+            // A trajectory with fewer than two points yields nothing.
             for (int segmentStart = 0; segmentStart < trajectory.Count - 1; segmentStart++)
             {
                 TrajectoryPoint start = trajectory[segmentStart];
@@ -394,33 +434,59 @@
                     0.5);
                 double candidate = AngleMath.ShortestDifferenceRadians(travelYaw, segmentHeading);
 
-                // Each later segment is compared with this first value, not with its neighbour, so
-                // slow drift across segments still counts against the 3° limit.
-                if (!resolvedDirectionInBody.HasValue)
-                {
-                    resolvedDirectionInBody = candidate;
-                    continue;
-                }
-
-                // Example: a segment that moves the body sideways with heading 0 needs a direction
-                // of magnitude π/2. After a forward segment at 0, that is a 90° difference, which
-                // throws.
-                double delta = Math.Abs(AngleMath.ShortestDifferenceRadians(candidate, resolvedDirectionInBody.Value));
-                if (delta > FixedMotionDirectionToleranceRadians)
-                {
+                yield return (segmentStart, candidate);
+            }
+        }
+
+        /// <summary>
+        /// Takes the direction of the first moving segment. Whether the other segments agree with
+        /// it is judged by MeasureMotionDirectionDeviationRadians.
+        /// </summary>
+        static double ResolveFixedMotionDirectionInBodyRadians(Trajectory2D trajectory)
+        {
+            foreach (var segment in EnumerateSegmentMotionDirections(trajectory))
+            {
+                return segment.DirectionInBodyRadians;
+            }
+
+            throw new InvalidOperationException(
+                "轨迹没有非零参考速度线段，无法自动确定运动坐标系方向。");
+        }
+
+        /// <summary>
+        /// Returns the largest deviation of any moving segment from the fixed direction, or 0 when
+        /// no segment moves. The first segment over the limit throws.
+        /// </summary>
+        static double MeasureMotionDirectionDeviationRadians(
+            Trajectory2D trajectory,
+            double motionDirectionInBodyRadians,
+            double maximumDeviationRadians,
+            bool directionIsExplicit)
+        {
+            double largestDeviationRadians = 0.0;
+            foreach (var segment in EnumerateSegmentMotionDirections(trajectory))
+            {
+                // Each segment is compared with the fixed direction, not with its neighbour, so
+                // slow drift across segments still counts against the limit. Example: a segment
+                // that moves the body sideways with heading 0 is 90° away from a direction of 0.
+                double delta = Math.Abs(AngleMath.ShortestDifferenceRadians(segment.DirectionInBodyRadians, motionDirectionInBodyRadians));
+                if (delta > maximumDeviationRadians)
+                {
+                    if (directionIsExplicit)
+                    {
+                        throw new InvalidOperationException(
+                            "轨迹与显式指定的运动方向不符：" +
+                            $"第{segment.SegmentStart + 1}段需要的方向与MotionDirectionInBodyRadians相差" +
+                            $"{AngleMath.RadiansToDegrees(delta):F2}°，超过允许的{AngleMath.RadiansToDegrees(maximumDeviationRadians):F2}°。");
+                    }
                     throw new InvalidOperationException(
                         "轨迹无法由一个固定运动坐标系执行：" +
-                        $"第{segmentStart + 1}段需要的方向与起始方向相差" +
+                        $"第{segment.SegmentStart + 1}段需要的方向与起始方向相差" +
                         $"{AngleMath.RadiansToDegrees(delta):F2}°。请拆分轨迹，或显式指定并验证MotionDirectionInBodyRadians。");
                 }
-            }
-
-            if (!resolvedDirectionInBody.HasValue)
-            {
-                throw new InvalidOperationException(
-                    "轨迹没有非零参考速度线段，无法自动确定运动坐标系方向。");
-            }
-            return resolvedDirectionInBody.Value;
+                largestDeviationRadians = Math.Max(largestDeviationRadians, delta);
+            }
+            return largestDeviationRadians;
         }
 
         /// <summary>
